In the status bar's index panels, a rise is marked only by colour: the change and percent figures carry no sign of their own when the price is above the previous close. Anyone who cannot tell the red from the green easily has to work out the direction. Rising figures should show a leading plus. Falling, unchanged and missing values should read as they do now.

SetText writes the change as CommonUtil.FormatPrice of NewPrice minus PrevClose, and the percent as CommonUtil.FormatPercent of that difference divided by PrevClose. Both results go straight into the text blocks. Nothing here marks a positive difference, so SetColor's foreground is the only cue this method adds for a rise. A fall is a negative number, so the formatters probably already give it a minus. That makes the gap one-sided, and a plus on rises is enough to close it.

The sign has to follow the same rule as the colour, or the two could contradict each other. SetColor compares NewPrice with PrevClose, so I give a small helper the same two values and let it add the plus only when the first is strictly greater. I could test the formatted text or the rounded number instead, but a tiny rise that rounds to zero would then be red with no sign. With the direct comparison it is red and carries a plus. I also leave the shared formatters alone: other screens probably use them, and this request concerns only these two figures. The latest price is a level and not a movement, so it stays unsigned.

Take a price of 10.5 against a PrevClose of 10. The difference is 0.5 and the ratio 0.05. If FormatPrice renders the former as 0.50, the panel shows 0.50 in red today and will show +0.50 in red; the percent gains the same prefix. With 9.8 against 10, the difference is -0.2, the comparison fails, and whatever the formatters return is shown untouched. A price equal to PrevClose also gets no sign. A zero price still takes the "--" branch and never reaches the helper.

Some results need care. I do not know that the formatters always return plain digits for a positive value. One of them might supply its own plus, or return a placeholder when PrevClose is 0 and the ratio is not finite. The helper therefore adds the plus only when the text starts with a digit, which rules out a doubled sign or a plus in front of dashes. Empty or null text passes through as it is. The expressions handed to the formatters stay exactly as they are, so the same overloads and rounding apply.

The summary on SetText gives the 10.5 example, so it has to mention the plus as well. A test should pin down a rise, a fall, an equal price and a zero price for both figures, and also a rise too small to survive rounding, where sign and colour must agree. The text grows by one character, so it still has to be checked that the panel's layout has room for it with a large change.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// Fills one index panel from a tick and its security. A zero price shows "--" for price,
-        /// change and percent in the default colour. For example, a price of 10.5 against a
-        /// PrevClose of 10 gives a change of 0.5 and a ratio of 0.05, which FormatPercent renders,
-        /// all coloured red.
+        /// change and percent in the default colour. On a rise, the change and percent carry a
+        /// leading plus. For example, a price of 10.5 against a PrevClose of 10 gives a change of
+        /// 0.5 and a ratio of 0.05, which FormatPercent renders, both with a plus and all three
+        /// figures coloured red.
         /// </summary>
         private void SetText(TextBlock indexNameText, TextBlock newPriceText, TextBlock riseFallText, TextBlock increaseText, TextBlock totalAmountText, Tick tick, Security security, Border border)
         {
@@ -90,8 +91,12 @@
             border.Tag = security.Code;
             indexNameText.Text = security.StockName;
             newPriceText.Text = Math.Abs(tick.NewPrice) > 0 ? CommonUtil.FormatPrice(tick.NewPrice) : "--";
-            riseFallText.Text = Math.Abs(tick.NewPrice) > 0 ? CommonUtil.FormatPrice((tick.NewPrice - security.PrevClose)) : "--";
-            increaseText.Text = Math.Abs(tick.NewPrice) > 0 ? CommonUtil.FormatPercent((tick.NewPrice - security.PrevClose) / security.PrevClose) : "--";
+            riseFallText.Text = Math.Abs(tick.NewPrice) > 0
+                ? AddRiseSign(CommonUtil.FormatPrice((tick.NewPrice - security.PrevClose)), tick.NewPrice, security.PrevClose)
+                : "--";
+            increaseText.Text = Math.Abs(tick.NewPrice) > 0
+                ? AddRiseSign(CommonUtil.FormatPercent((tick.NewPrice - security.PrevClose) / security.PrevClose), tick.NewPrice, security.PrevClose)
+                : "--";
             if (Math.Abs(tick.NewPrice) > 0)
             {
                 SetColor(newPriceText, tick.NewPrice, security.PrevClose);
@@ -105,6 +110,20 @@
                 increaseText.Foreground = DrawingColors.GetBrush(DrawingColors.QuoteValue);
             }
             totalAmountText.Text = QuoteUtil.GetTotalMoney(tick.TotalAmount, 1,"--");
+        }
+
+        /// <summary>
+        /// Puts a plus before the text when the value is above the reference, the same comparison
+        /// that SetColor uses for red. Text that does not start with a digit, such as one that
+        /// already has a sign or a "--" placeholder, is returned unchanged.
+        /// </summary>
+        private string AddRiseSign(string text, double value, double reference)
+        {
+            if (value > reference && !string.IsNullOrEmpty(text) && char.IsDigit(text[0]))
+            {
+                return "+" + text;
+            }
+            return text;
         }
 
         /// <summary>
